In the mock receipt service, UploadReceipt ignores the pages it is given: it always answers with an empty list and stores nothing. Anyone working against the mock therefore cannot follow an upload through to the receipts it produces, while Upload stores receipts but only hands back pages. UploadReceipt should store the pages under the same rules as Upload, including how the type groups pages into receipts and the refusal of oversized pages, and return exactly the receipts that call created, in order. What Upload stores, returns and throws must not change.

UploadReceipt is a stub today. Its body returns a new empty list of ReceiptModel, and its own comment says that it ignores its arguments and adds nothing. Upload, right above it, does the real work: it decides from the type whether pages are grouped, creates receipts, puts them in the receipts field and returns the pages. So the mock already knows how to turn pages into receipts, but the one upload method whose return type is a list of receipts never does it.

The effect is misleading rather than loud. A screen that uploads through UploadReceipt and then shows the new receipt gets a successful answer with nothing in it, and the stored list has not grown either. Code that takes the first returned receipt would probably fail against the mock for a reason unrelated to the code being tried out.

The simplest fix would be to have UploadReceipt call Upload and then work out which receipts are new, by comparing ids or taking the tail of the receipts field. I don't like that: it rebuilds information that the loop had in hand a moment earlier. Copying the loop into UploadReceipt would work as well, but then the grouping rule and the size limit would live in two places and could drift apart. I prefer to move the existing body into a private method, AddReceipts, that both public methods call.

That method has two results to give: the receipts it made and the pages it accepted. Upload needs the second, UploadReceipt the first. I return the receipts and hand the pages back through an out parameter, which UploadReceipt discards. It is tempting to let Upload rebuild its page list from the receipts instead, but in multi mode Upload currently returns the very list object that it passed to CreateNewReceipt as the receipt's pages. With the out parameter that stays true, and Upload keeps walking the incoming sequence in the same single pass rather than copying it first.

Take the seeded list of five receipts and three pages with the type "single". Under the present lines UploadReceipt returns an empty list and the store still holds five receipts. Under the new lines it returns three receipts with ids 6, 7 and 8, one page each, and the store holds eight. With the type "multi" and the same pages it returns one receipt, id 6, carrying all three pages. Since the check is an exact comparison with "multi", "Multi" counts as single, just as it does for Upload.

Order matters inside the loop. Each new receipt takes the next id after those already stored, so a receipt has to go into the receipts field before the following one is created. Collecting the new receipts first and storing them all at the end would risk giving several of them the same id. I therefore create the receipt, store it, and then add it to the list for the caller. That list is separate from the receipts field, so a caller who clears or sorts it does not disturb the store, though the receipt objects themselves are shared.

Some consequences follow from sharing the rules. UploadReceipt can now throw where it used to return quietly: a page above 52428800 bytes is refused, while one of exactly that size passes. Null pages will fail too, because the sequence is now really enumerated. An empty sequence yields no receipts for a single upload but one receipt without pages for "multi", which is what Upload does already, and I keep the two alike. moveId still plays no part in either method. The file's opening comment and the one on the size limit speak of Upload alone, so both need new wording.

A test should pin the ids and page counts for both types, check that the returned receipts are the same objects that the store holds, and confirm that a second call returns only its own receipts. For Upload it should assert that the returned pages match the input and that, in multi mode, the returned list is still the stored receipt's page list. The constructor fetches an image over HTTP, so such a test needs network access.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of receipts and serves IReceiptService calls from it. The constructor
- * seeds five receipts whose pages all share one image fetched over HTTP. Upload adds receipts
- * through CreateNewReceipt. Delete removes them and can invalidate a linked expense resolved
+ * seeds five receipts whose pages all share one image fetched over HTTP. Upload and UploadReceipt
+ * both add receipts through AddReceipts and differ only in what they return: the pages or the new
+ * receipts. Delete removes receipts and can invalidate a linked expense resolved
  * through the MvvmCross IoC container. Get, GetAll and GetDynamicFieldsValues look receipts up by
  * id and ignore moveId, and DownloadReceipt chains Get and DownloadFiles to write a receipt's
  * pages through the injected file storage. All state lives in the receipts field, so every caller
@@ -22,7 +23,7 @@
     public class ReceiptServiceMock : IReceiptService
     {
         /// <summary>
-        /// 52428800 bytes is 50 × 1024 × 1024, the 50 Mb named in Upload's error; a page of exactly
+        /// 52428800 bytes is 50 × 1024 × 1024, the 50 Mb named in AddReceipts' error; a page of exactly
         /// this size passes and only larger ones are rejected.
         /// </summary>
         private const decimal MaxFileSize = 52428800;
@@ -89,10 +90,27 @@
 
         public Task<List<ReceiptPageModel>> Upload(int moveId, string type, IEnumerable<ReceiptPageModel> pages)
         {
+            AddReceipts(type, pages, out List<ReceiptPageModel> uploadedPages);
+            return Task.FromResult(uploadedPages);
+        }
+
+        public Task<List<ReceiptModel>> UploadReceipt(int moveId, string type, IEnumerable<ReceiptPageModel> pages)
+        {
+            // Stores the pages exactly as Upload does, but answers with the receipts they became.
+            return Task.FromResult(AddReceipts(type, pages, out _));
+        }
+
+        /// <summary>
+        /// The result holds only the receipts added by this call, in the order they were added, and
+        /// is a separate list from the receipts field. A page over MaxFileSize throws.
+        /// </summary>
+        private List<ReceiptModel> AddReceipts(string type, IEnumerable<ReceiptPageModel> pages, out List<ReceiptPageModel> uploadedPages)
+        {
             // Any type other than exactly "multi" (case-sensitive) gives one receipt per page.
             bool isMulti = type == "multi";
 
-            List<ReceiptPageModel> uploadedPages = new List<ReceiptPageModel>();
+            uploadedPages = new List<ReceiptPageModel>();
+            var addedReceipts = new List<ReceiptModel>();
 
             foreach (var page in pages)
             {
@@ -109,24 +127,22 @@
                 {
                     // Each new receipt takes the next id, so three single pages after the five
                     // seeded receipts become receipts 6, 7 and 8.
-                    receipts.Add(CreateNewReceipt(new List<ReceiptPageModel> { page }));
+                    var receipt = CreateNewReceipt(new List<ReceiptPageModel> { page });
+                    receipts.Add(receipt);
+                    addedReceipts.Add(receipt);
                 }
             }
 
             if (isMulti)
             {
-                // All pages go into one receipt, and that same list object is also returned to the
-                // caller.
-                receipts.Add(CreateNewReceipt(uploadedPages));
-            }
-
-            return Task.FromResult(uploadedPages);
-        }
-
-        public Task<List<ReceiptModel>> UploadReceipt(int moveId, string type, IEnumerable<ReceiptPageModel> pages)
-        {
-            // It ignores its arguments and adds nothing to the list.
-            return Task.FromResult(new List<ReceiptModel>());
+                // All pages go into one receipt, and that same list object is also what Upload
+                // returns to its caller.
+                var receipt = CreateNewReceipt(uploadedPages);
+                receipts.Add(receipt);
+                addedReceipts.Add(receipt);
+            }
+
+            return addedReceipts;
         }
 
         /// <summary>
